Switching to a saved driver relies on the screen hearing each service reply once and at the right moment, and today it does not guarantee either. The list is requested before the screen listens for the reply. A second row press during a switch starts another login and another subscription. A fast login reply can leave the spinner up and the back button hidden, and further updates can pop the screen again. Make the screen ready before each request, ignore row presses while the spinner is showing, and finish each switch with a single pop.

The screen talks to its services through events, so everything depends on when it subscribes and when it stops. In ViewDidLoad, GetSavedDrivers is called first and OnSavedAccountsCallback gets its handler on the following line. If the service answers from data it already holds and raises the event inside that call, nobody is listening and the saved drivers never reach the list. Whether the service ever does so still has to be checked, but the screen has no reason to depend on the answer.

The row press has the same weakness in a different form. It subscribes HandleOnAccountDataUpdated before logging in, which is right, but it activates SpinnerPanel and hides the back button only after LoginWithUserId returns. Suppose the account and profile updates both arrive inside that call. HandleOnProfileUpdated sets the spinner to false and BackButtonHidden to false, performs the pop, and control then returns to the press, which sets both to true. The final state is a visible spinner and a hidden back button on a switch that has already finished. With the waiting state set before the login, the same sequence goes true and then false, and ends clean.

Nothing stops a second press either. Take a press on driver A followed at once by one on driver B. Under the present code LoginWithUserId runs for both, and OnAccountDataUpdated holds the same handler twice. UnregisterCallbacks takes off one copy, because removing a delegate removes a single occurrence, so one copy survives and keeps this controller reachable from the service. With the new code, the press on B finds the spinner active and returns: one login for A, one subscription, and nothing left behind after UnregisterCallbacks.

I use the spinner's own active state as the sign that a switch is under way, not a separate boolean. A boolean would need clearing on every way out, and the only ending this code handles is the profile update. SpinnerPanel is public, so some error handling elsewhere may hide it after a failed login; in that case rows become pressable again without this class having to be told. This does rest on the panel starting out inactive in the scene. That is probably so, since nothing in the saved-accounts reply path seems meant to hide it, but the scene is worth a look.

A retry after such a failure can still find the earlier handlers attached. So the press first drops both switch handlers and then subscribes to account data afresh. That keeps one subscription however many attempts there have been, and a late profile update belonging to the abandoned attempt can no longer pop the screen before the new attempt has produced its own account update.

The other half is the ending. HandleOnProfileUpdated restores the controls, plays the sound and performs DriverSwitch_Sucess_Pop, yet it stays subscribed. If a second profile update arrives before UnregisterCallbacks runs, the sound and the segue happen again, and the second pop could take away a screen the player never meant to leave. Dropping both handlers at the top of that method makes the first profile update the only one that counts.

I considered dropping the account-data handler earlier, at the first account update. That would save repeated profile requests, but a login may well raise more than one account update, for instance one as the old driver is cleared and one as the new driver arrives. Listening only to the first could leave the spinner waiting on a profile request made too soon. Keeping the subscription until the profile update arrives avoids that risk, and repeated profile requests during a switch remain as they are.

Dropping the two handlers is now needed in three places and setting the waiting state in two, so each gets a small private method, with the null checks on NavigationController and NavigationBar carried over. The class and its public fields keep their names; an account test casts the storyboard's visible controller to this type, and that cast keeps working. One consequence of the new order is that if LoginWithUserId itself throws, the spinner is already up, where before it would not have been. I accept that, because the guard only works if the state is set before the request.

Tests should pin down four things with a fake account service: a reply raised inside GetSavedDrivers fills the list; two presses in a row give one login call; a login that completes synchronously leaves the spinner inactive and the back button visible; and two profile updates after one press give one segue. A press during the pop transition can still begin a new switch, as it can today, so I would not assert anything about that.

@@ -2,7 +2,8 @@
  * Lists the driver accounts saved on the device and switches to one when its row is pressed.
  * ViewDidLoad asks the account service for saved drivers, and the reply fills the data source and
  * reloads the list. A press logs in by user id. The account-data update and then the profile
- * update follow in turn before the screen pops with DriverSwitch_Sucess_Pop.
+ * update follow in turn before the screen pops with DriverSwitch_Sucess_Pop. Only one switch runs
+ * at a time: presses made while the spinner is showing are ignored.
  */
 using Cyvavio;
 using Cyvavio.Audio;
@@ -25,8 +26,9 @@
   protected override void ViewDidLoad()
   {
     base.ViewDidLoad();
+    // The handler is subscribed before the request so a reply raised inside the call is caught.
+    ApplicationServices.AccountService.OnSavedAccountsCallback += new System.Action<SavedAccount[]>(this.HandleOnSavedAccountsCallback);
     ApplicationServices.AccountService.GetSavedDrivers();
-    ApplicationServices.AccountService.OnSavedAccountsCallback += new System.Action<SavedAccount[]>(this.HandleOnSavedAccountsCallback);
   }
 
   protected override void UnregisterCallbacks()
@@ -34,6 +36,12 @@
     // All three handlers are removed even if they were never added; removing a delegate that is
     // not subscribed leaves the event unchanged.
     ApplicationServices.AccountService.OnSavedAccountsCallback -= new System.Action<SavedAccount[]>(this.HandleOnSavedAccountsCallback);
+    this.StopListeningForSwitch();
+  }
+
+  private void StopListeningForSwitch()
+  {
+    // Drops the two handlers that carry a driver switch from the login to the pop.
     ApplicationServices.AccountService.OnAccountDataUpdated -= new System.Action(this.HandleOnAccountDataUpdated);
     ApplicationServices.ProfileService.OnLocalProfileUpdated -= new System.Action(this.HandleOnProfileUpdated);
   }
@@ -53,13 +61,18 @@
     this.savedAccountsListView.ReloadData();
     (this.savedAccountsListView.CellBinding as AccountSavedAccountList_CellBinding).DidPressCellAction = accountId =>
     {
-      // The handler is subscribed before the login request so the account-data update caused by
-      // this login is caught.
+      // The spinner is active for as long as a switch is under way, so a press made in the
+      // meantime does not start a second login.
+      if (this.SpinnerPanel.gameObject.activeSelf)
+        return;
+      // Handlers left from an attempt that never finished are dropped first, so there is only ever
+      // one subscription.
+      this.StopListeningForSwitch();
+      // The handler is subscribed and the spinner shown before the login request, so the updates
+      // caused by this login are caught and can hide the spinner again even if they arrive at once.
       ApplicationServices.AccountService.OnAccountDataUpdated += new System.Action(this.HandleOnAccountDataUpdated);
+      this.SetSwitchInProgress(true);
       ApplicationServices.AccountService.LoginWithUserId(accountId);
-      this.SpinnerPanel.gameObject.SetActive(true);
-      if (this.NavigationController != null && this.NavigationController.NavigationBar != null)
-        this.NavigationController.NavigationBar.BackButtonHidden = true;
     };
   }
 
@@ -72,12 +85,20 @@
     ApplicationServices.ProfileService.RequestProfileData();
   }
 
+  private void SetSwitchInProgress(bool inProgress)
+  {
+    // The back button is hidden exactly while the spinner is showing.
+    this.SpinnerPanel.gameObject.SetActive(inProgress);
+    if (this.NavigationController != null && this.NavigationController.NavigationBar != null)
+      this.NavigationController.NavigationBar.BackButtonHidden = inProgress;
+  }
+
   private void HandleOnProfileUpdated()
   {
-    // The spinner and back button shown by the row press are restored before the pop.
-    this.SpinnerPanel.gameObject.SetActive(false);
-    if (this.NavigationController != null && this.NavigationController.NavigationBar != null)
-      this.NavigationController.NavigationBar.BackButtonHidden = false;
+    // The switch is complete, so further updates must not play the sound or pop a second time.
+    this.StopListeningForSwitch();
+    // The spinner and back button changed by the row press are restored before the pop.
+    this.SetSwitchInProgress(false);
     GameAudioClient.PostUIEvent(GameEvent.GenericEvent.Play__Sfx_Ui__Select_Secondary);
     this.PerformSegueWithIdentifier("DriverSwitch_Sucess_Pop");
   }
